When a player's balance is higher than the model's cost, the coins-to-go text shows a negative number, which makes no sense as an amount still to earn. It should read zero in that case, both after a prize payment and after a watched video.

The subtraction at 203 takes the balance away from ModelCost and stores the result in local_CoinDelta_System_Int32. Relay 211 puts that number straight in front of the ToGo text, and 320 does the same for its own chain. Nothing between the number and the text considers its sign, so a balance above the cost ends up as a negative amount to go. With ModelCost 500 and Coins 620, the delta is -120 and the text starts with -120. A player who can already afford the model should see 0 there.

I want the floor where the text is built, not where the difference is computed. Clamping local_CoinDelta_System_Int32 right after the subtraction would also work for the label, but it is a shared local, and other relays of this partial class probably read or write it too. Keeping its sign means anything that relies on a surplus still gets it. The rule is the same for 211 and 320, so I put it in one small method that both use. It returns an int, so the concatenation node still receives a boxed int in the same position and has no new type to format.

With Coins at 320 the delta is 180, and the text starts with 180 before and after. With Coins at 500 it is 0 both ways. With Coins at 620 the text now starts with 0 instead of -120, while the local still holds -120. The ToGo text, the separator and the order of the two parts stay as they are. The comments at 203 and 211 need to say that the label text and the raw delta can now differ.

A test should pin those three balances for both relays, and check that the local keeps its negative value after the text is built. Other chains in the class probably build a coins-to-go text of their own, and whether they need the same floor still has to be checked.

@@ -75,7 +75,7 @@
    {
       // A is ModelCost and B is the balance, so the result is the number of coins still missing.
       // For example, ModelCost 500 and Coins 320 give 180, while a balance above the cost gives a
-      // negative number: 620 gives -120.
+      // negative number: 620 gives -120, which 211 writes into the text as 0.
       logic_uScriptAct_SubtractInt_A_203 = ModelCost;
       logic_uScriptAct_SubtractInt_B_203 = local_Coins_System_Int32;
       logic_uScriptAct_SubtractInt_uScriptAct_SubtractInt_203.In(logic_uScriptAct_SubtractInt_A_203, logic_uScriptAct_SubtractInt_B_203, out logic_uScriptAct_SubtractInt_IntResult_203, out logic_uScriptAct_SubtractInt_FloatResult_203);
@@ -84,11 +84,18 @@
       if (logic_uScriptAct_SubtractInt_uScriptAct_SubtractInt_203.Out) Relay_In_211();
    }
 
+   // The coins still to go as the label shows them: never below 0, so a balance above the cost reads
+   // as nothing left to earn. local_CoinDelta itself keeps its sign.
+   int ShownCoinsToGo()
+   {
+      return Mathf.Max(0, local_CoinDelta_System_Int32);
+   }
+
    void Relay_In_211()
    {
-      // The delta comes first and the ToGo text second, joined by the node's separator, and the
-      // result is stored in local_ToGoTxt.
-      logic_uScriptAct_Concatenate_A_211 = new object[] { local_CoinDelta_System_Int32 };
+      // The delta, floored at 0, comes first and the ToGo text second, joined by the node's
+      // separator, and the result is stored in local_ToGoTxt.
+      logic_uScriptAct_Concatenate_A_211 = new object[] { ShownCoinsToGo() };
       logic_uScriptAct_Concatenate_B_211 = new object[] { local_ToGo_System_String };
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_211.In(logic_uScriptAct_Concatenate_A_211, logic_uScriptAct_Concatenate_B_211, logic_uScriptAct_Concatenate_Separator_211, out logic_uScriptAct_Concatenate_Result_211);
       local_ToGoTxt_System_String = logic_uScriptAct_Concatenate_Result_211;
@@ -302,7 +309,8 @@
 
    void Relay_In_320()
    {
-      logic_uScriptAct_Concatenate_A_320 = new object[] { local_CoinDelta_System_Int32 };
+      // Floored at 0 in the text, as at 211.
+      logic_uScriptAct_Concatenate_A_320 = new object[] { ShownCoinsToGo() };
       logic_uScriptAct_Concatenate_B_320 = new object[] { local_ToGo_System_String };
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_320.In(logic_uScriptAct_Concatenate_A_320, logic_uScriptAct_Concatenate_B_320, logic_uScriptAct_Concatenate_Separator_320, out logic_uScriptAct_Concatenate_Result_320);
       local_ToGoTxt_System_String = logic_uScriptAct_Concatenate_Result_320;
